When the head-top HP bar is bound a second time to a different role, it keeps following the first role's transform and height, and keeps that role's name and any boss, flag or score markers. The bar then shows the new role's level and HP over the wrong character. A rebind should move the bar onto the newly bound role and start it without the old role's markers.

Today `BindRole` stores the role and builds the world UI only when `__hpUI` is null. The attach transform, the height offset and the object name are all set inside that branch. So are the three calls that hide the boss, flag and score markers. On a later bind only the sprite, the level text and the fill amount are refreshed. The comment above the branch even says the attach transform and offset still come from the first bound role. `OnPlayerLevelChanged` and `OnHPChanged` read `__bindRole`, which the rebind has already replaced. So after binding role A and then role B, the bar shows B's level and HP while it sits at A's transform and A's height. It also keeps the name "RoleHP" plus A's index and any boss or flag marker A had. That is wrong data in the wrong place, not just a cosmetic issue.

One fix would be to destroy and rebuild the UI whenever the role changes. That throws away a perfectly usable object and churns resources for no gain. Reusing the object is clearly intended. The real gap is that the per-role settings sit inside the build-once branch. I am moving the name, `attachTransform` and `offset` assignments after the branch so that every bind sets them from the role just passed in. The `Find` calls and the `WorldUI` component stay in the branch, because those belong to the object, not to the role.

The markers need more care. The role actor rebinds the same role with type 0, 1 or 2 as its side changes. Hiding markers on every bind could wipe a boss or flag marker that is still valid for that role. So I decide before overwriting `__bindRole` whether to reset. I reset when the UI is about to be built fresh, or when the incoming role differs from the stored one. The fresh-build case also covers a bind after `Destroy`: `__bindRole` survives `Destroy`, so the same role can come back with a brand-new UI whose markers must still start hidden. The comparison is by reference. That is right if `WarRole` is a class, as its use through `roleActor` suggests, but that still has to be checked. The hiding calls stay after the branch, so the children they use are always found by then.

Take an example. Role A with index 3 is bound as type 1 and then marked as boss. Role B with index 5 is then bound as type 2. Under the present lines the bar keeps A's transform and height, stays named "RoleHP3" and still shows the boss marker, while showing B's level and HP. Under the new lines it follows B's transform at B's height, is renamed "RoleHP5", and has boss, flag and score hidden. If A is instead rebound as type 0, both versions keep the boss marker. Only the sprite, level and fill are refreshed, and the transform assignments are simply repeated with the same values.

A test should bind two distinct roles in sequence. It should then assert that `attachTransform`, `offset` and the object name match the second role and that all markers are hidden. A second test should show that rebinding the same role with a different type leaves an active boss or flag marker untouched. A third should confirm that a bind after `Destroy` starts with the markers hidden.

@@ -22,25 +22,31 @@
         /// <param name="type">0 自己，1 队友，2 敌人或观战</param>
         public void BindRole(WarRole role, int type)
         {
+            // A freshly built bar, or one reused for another role, must not keep earlier markers.
+            bool resetMarkers = __hpUI == null || __bindRole != role;
             __bindRole = role;
-            // The world UI is built only on the first bind. A later bind reuses it and only
-            // refreshes the sprite, level and HP, so the attach transform and height offset still
-            // come from the first bound role.
+            // The world UI is built only on the first bind (or the first bind after Destroy).
+            // Every bind then points it at the bound role, so a later bind to another role moves
+            // the bar onto that role's transform and height instead of leaving it on the old one.
             if (__hpUI == null)
             {
                 GameObject hpGo = Object.Instantiate(Resources.Load<GameObject>(RES_PATH));
-                hpGo.name = "RoleHP" + role.index;
                 hpGo.transform.SetParent(GameRoot.instance.uiRoot.GetChild(Logic.CommStaticVariable.Main_Hierarchy), false);
                 __hpUI = hpGo.AddComponent<WorldUI>();
-                __hpUI.attachTransform = role.roleActor.GetRoleTransform();
-                __hpUI.offset = new Vector3(0, role.roleHeight, 0);
                 __hpFill = hpGo.transform.Find("HP").GetComponent<Image>();
                 __level = hpGo.transform.Find("Level").GetComponent<Text>();
                 __boss = hpGo.transform.Find("Boss").gameObject;
                 __flag = hpGo.transform.Find("Flag").GetComponent<Image>();
                 __score = hpGo.transform.Find("Score").GetComponent<Text>();
-                // These calls need the children found above, so they must stay after the Find
-                // calls. All markers start hidden.
+            }
+            __hpUI.gameObject.name = "RoleHP" + role.index;
+            __hpUI.attachTransform = role.roleActor.GetRoleTransform();
+            __hpUI.offset = new Vector3(0, role.roleHeight, 0);
+            // These calls need the children found above, so they must stay after the block.
+            // Markers start hidden for a fresh bar or a new role; rebinding the same role with
+            // another type keeps them as they are.
+            if (resetMarkers)
+            {
                 SetBossActive(false);
                 SetFlagActive(false, false, false);
                 SetScoreActive(false);
